When a driving school changes its prices, someone has to copy a price list and then retype every price for each licence class. Nothing here can change a whole list by a percentage. I want to raise or lower all prices of a list, or only those of chosen classes or services, rounded to a convenient step. This should work directly on a list and also while copying it, with its own valid-from date and name. The price grid of one class should be viewable with the changed prices before anything is saved. No price may vanish through rounding, and plain copies must stay as they are.

Copying a price list today is a one-to-one affair. The copy takes its valid-from date from the list it comes from, gets "(Kopie) " in front of the old name, and each price row carries its price over through a plain assignment of pl.Preis. That is the right starting point for a price change, but only the starting point: the copy holds the old prices, and somebody still has to go through the grid and retype them.

The controller side shows how that retyping works. It fetches a grid with GetPreise for one list and one class and hands the rows back through SetPreise. A school with many classes therefore repeats the same arithmetic class by class, plus once more for the class-independent services. Retyping invites slips, and a slip in a price ends up on an invoice, so I want the calculation to live next to the price lists themselves.

The central piece is a small description of the change, which I call Preisanpassung: a percentage, a rounding step, and optional restrictions to classes and services. It does the arithmetic on a single price row and knows nothing about the database. I could pass four loose parameters to every method instead, but the same calculation is needed in three places, and three copies of a rounding rule would sooner or later disagree. A preview that shows a different figure from the one later stored would be worse than no preview.

Those three places are the grid, an existing list and a copy. For the grid I add an overload of GetPreise that runs the existing method and adjusts the returned rows in memory. Because the rows come back in the usual grid form, a caller can show them, let the user correct a few, and give them to SetPreise. Nothing is written until that happens, and the two-argument call keeps its own path untouched.

For an existing list, PreiseAnpassen loads all price rows of that list, changes the ones that are affected and saves once. I prefer this to looping over the classes with GetPreise and SetPreise, because that would need one round per class and could leave a list half raised if something fails in the middle. With a single SaveChanges the list is either changed completely or not at all. The method returns how many prices really changed, so the user interface can say something useful.

For the copy, the existing body moves behind a private method with three extra inputs: the adjustment, the date and the name. The existing copy(int) passes null for all of them. With null the date falls back to the source list, the name falls back to the "(Kopie) " form, and the price is assigned exactly as before. It matters that the plain copy bypasses the calculation entirely rather than running it with zero percent, because even zero percent still rounds to the step and could alter a price that does not sit on it.

A concrete case: a row at 55.00 is copied today as 55.00, whatever the school intends. With 3.5 percent and a step of 0.50, the raw value is 56.925, which is 113.85 steps, so it rounds to 114 steps and the copied row holds 57.00. A row at 45.00 gives 46.575, or 93.15 steps, and ends at 46.50. So the rounding goes to the nearest step and does not always go up, which I think is what people expect from a percentage.

If no step is given, it is one cent. The 55.00 row then becomes 56.93, since 56.925 lies exactly halfway and I round halves away from zero. The default midpoint rule of Math.Round would go to the even neighbour and produce 56.92, which looks like an error to anyone checking with a pocket calculator. The step itself must be at least 0.01 and a whole number of cents; something like 0.125 is refused, because it would create prices that cannot be paid exactly.

The awkward corner is a small price with a coarse step. At 3.5 percent and a step of 0.50, a price of 0.20 becomes 0.207 and would round to 0. A zero price is not harmless in this code, because it counts as no price and the row can be deleted when the list is saved. So a price that was not zero stays at one full step, here 0.50. That is a large jump in relative terms, but a visible price can be corrected, whereas a vanished one is easily overlooked. Rows with no price or a price of zero are returned untouched.

A reduction is simply a negative percentage. At minus 100 or below, every price would disappear or change sign, so the constructor throws an ArgumentOutOfRangeException for it before any row is touched. I set no upper limit: a very large increase is odd but has a well-defined meaning, and any ceiling I picked would be arbitrary.

The restrictions need a clear meaning for "nothing given". I take null as no restriction and an empty selection as matching no row. The other reading, where empty means everything, is dangerous: a form in which the user ticks no class would raise the whole list. Class 0 is treated as null, as elsewhere in this file, so a caller can pass the class-independent entry in either form.

Changing a list in place also has consequences that a caller should know. Students who are assigned to that list get the new prices the next time a price is looked up, and the operation is not reversible by the opposite percentage: 50.00 raised by 10 percent is 55.00, and lowered by 10 percent it is 49.50. Running it twice raises twice as well. For a change that takes effect later, the adjusted copy with its own valid-from date is the better tool, and the method's comment says so. A deleted list is refused in place, since raising prices on something nobody sees is most likely a wrong ID.

The adjusted copy insists on an adjustment. Null is how the private method recognises a plain copy, so letting it through would quietly produce a list with the old prices under the new name. An ArgumentNullException is the honest answer there. The date and the name may be left out, and each then behaves as in a plain copy. The pages that offer all this to the user are a separate step; the existing calls keep compiling, because every addition is either an overload with a different number of parameters or a new name.

Tests can cover most of this without a database, since the calculation works on a bare PreisLeistung. I would pin 55.00 to 57.00 and 45.00 to 46.50 at 3.5 percent and 0.50, 55.00 to 56.93 with the default step, 0.20 staying at 0.50, a null price staying null, the empty class selection changing nothing, and class 0 matching a row with no class. With a database, the important checks are that copy with only an ID still yields identical prices, date and "(Kopie) " name, that the grid preview leaves the stored rows alone, and that PreiseAnpassen reports only prices that actually moved.

@@ -5,7 +5,9 @@
  * in leerePreisliste and gets its prices through GetPreise and SetPreise. getAuswahlListe and
  * Uebersicht leave Unfertig lists out, and Uebersicht deletes them with their prices each time it
  * runs. A price row is identified by list, service and class. A class ID of 0 is turned into null,
- * meaning the price does not depend on a class.
+ * meaning the price does not depend on a class. A Preisanpassung describes a percentage change of
+ * prices. It can be previewed in the grid with GetPreise, written to a list with PreiseAnpassen or
+ * applied while a list is copied; all three use the same calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Entities returned by these methods are no longer tracked once the method's context is
-    /// disposed, so callers must pass them back to Aendern or SetPreise to persist changes.
+    /// disposed, so callers must pass them back to Aendern or SetPreise to persist changes. This
+    /// also holds for prices adjusted by GetPreise, whereas PreiseAnpassen and copy save the
+    /// adjusted prices themselves.
     /// </summary>
     public class Preislisten : LogikBase
     {
@@ -149,6 +153,23 @@
                 preise=preise.OrderBy(x => x.LeistungsNr).ToList();
                 return preise;
             }
+        }
+        /// <summary>
+        /// Builds the same grid with the adjustment already applied to the prices. Nothing is
+        /// stored: the rows serve as a preview, and the caller can pass them to SetPreise, changed
+        /// by hand or not, to keep them. Services without a price stay without one.
+        /// </summary>
+        public IEnumerable<PreisLeistung> GetPreise(int preislistenID, int? klassenID, Preisanpassung anpassung)
+        {
+            var preise = GetPreise(preislistenID, klassenID).ToList();
+
+            // The context of the inner call is already disposed, so these assignments cannot reach
+            // the database.
+            foreach (var pl in preise)
+            {
+                pl.Preis = anpassung.Anwenden(pl);
+            }
+            return preise;
         }
         /// <summary>
         /// Saves edited grid rows in a single SaveChanges. No stored row with a non-zero price
@@ -217,6 +238,40 @@
                 return pl;
             }
         }
+        /// <summary>
+        /// Applies the adjustment to all stored prices of one list, across all classes, and saves
+        /// them in a single SaveChanges. Returns the number of prices that really changed. Single
+        /// throws when the list does not exist or is deleted.
+        /// </summary>
+        /// <remarks>
+        /// The new prices apply at once to every student on this list, and the opposite percentage
+        /// does not restore the old ones. For a change that takes effect later, use copy with an
+        /// adjustment and a valid-from date.
+        /// </remarks>
+        public int PreiseAnpassen(int preislisteID, Preisanpassung anpassung)
+        {
+            using (FahrschulContext repo = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                // Only checks that the list exists and is not deleted.
+                repo.Preisliste.Single(e => e.PreislisteID == preislisteID && !e.Geloescht);
+
+                int geaendert = 0;
+                foreach (var pl in repo.PreisLeistung.Where(e => e.PreislisteID == preislisteID).ToList())
+                {
+                    var neuerPreis = anpassung.Anwenden(pl);
+
+                    // Rows outside the restriction, rows without a price and prices that round
+                    // back to their old value are not counted.
+                    if (neuerPreis == pl.Preis)
+                        continue;
+
+                    pl.Preis = neuerPreis;
+                    geaendert++;
+                }
+                repo.SaveChanges();
+                return geaendert;
+            }
+        }
         public void Aendern(Preisliste p)
         {
             using (FahrschulContext repo = new FahrschulContext(Benutzername, Fahrschule))
@@ -396,6 +451,29 @@
         /// </summary>
         public Preisliste copy(int preislisteID)
         {
+            return kopieren(preislisteID, null, null, null);
+        }
+        /// <summary>
+        /// Copies a list like copy(int) and applies the adjustment to the copied prices; the
+        /// original list keeps its prices. Rows outside the restriction of the adjustment are
+        /// copied unchanged. Without a date the copy keeps the valid-from date of the original,
+        /// and without a name it is named with the prefix "(Kopie) ".
+        /// </summary>
+        public Preisliste copy(int preislisteID, Preisanpassung anpassung, DateTime? gueltigAb, string preislisteName)
+        {
+            // kopieren takes null as "keep the prices", so a missing adjustment would otherwise
+            // produce a new list with the old prices unnoticed.
+            if (anpassung == null)
+                throw new ArgumentNullException("anpassung");
+
+            return kopieren(preislisteID, anpassung, gueltigAb, preislisteName);
+        }
+        /// <summary>
+        /// Shared body of both copy methods. Each of the last three parameters may be null, which
+        /// means that prices, valid-from date or name are derived from the original alone.
+        /// </summary>
+        private Preisliste kopieren(int preislisteID, Preisanpassung anpassung, DateTime? gueltigAb, string preislisteName)
+        {
             using (FahrschulContext repo = new FahrschulContext(Benutzername, Fahrschule))
             {
                 Preisliste original = repo.Preisliste.Include("ListePreisLeistung").Single(e => e.PreislisteID == preislisteID);
@@ -403,9 +481,11 @@
                 
                 preisliste.PreislisteID = 0;
                 preisliste.Geloescht = false;
-                preisliste.GueltigAb = original.GueltigAb;
+                preisliste.GueltigAb = gueltigAb ?? original.GueltigAb;
                 preisliste.Inaktiv = false;
-                preisliste.PreislisteName = "(Kopie) " + original.PreislisteName;
+                preisliste.PreislisteName = string.IsNullOrWhiteSpace(preislisteName)
+                                                ? "(Kopie) " + original.PreislisteName
+                                                : preislisteName;
                 preisliste.Unfertig = original.Unfertig;
                 int max = 0;
                 // All lists are loaded into memory to find the highest number. The original always
@@ -432,7 +512,8 @@
                     p.LeistungID = pl.LeistungID;
                     p.Leistungsbezeichnung = pl.Leistungsbezeichnung;
                     p.MwStID = pl.MwStID;
-                    p.Preis = pl.Preis;
+                    // A plain copy bypasses the calculation, because even 0 percent would round.
+                    p.Preis = anpassung == null ? pl.Preis : anpassung.Anwenden(pl);
                     repo.Entry(p).State=EntityState.Added;
 
                 }
@@ -440,6 +521,89 @@
                 repo.SaveChanges();
                 return preisliste;
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes a percentage change of prices with a rounding step, optionally restricted to
+    /// certain classes and services. It only calculates and never accesses the database.
+    /// </summary>
+    public class Preisanpassung
+    {
+        // null means no restriction; an empty set matches no row.
+        private readonly HashSet<int?> klassenIDs;
+        private readonly HashSet<int> leistungsIDs;
+
+        /// <summary>
+        /// A negative percentage lowers the prices. The rounding step is given in the currency of
+        /// the prices, e.g. 0.50 for prices in steps of fifty cents. Leaving out klassenIDs or
+        /// leistungsIDs affects all classes or services, while an empty selection affects none.
+        /// A class ID of null or 0 selects the class-independent prices.
+        /// </summary>
+        public Preisanpassung(decimal prozent, decimal rundung = 0.01m, IEnumerable<int?> klassenIDs = null, IEnumerable<int> leistungsIDs = null)
+        {
+            // From -100 percent on, every price would disappear or change its sign.
+            if (prozent <= -100m)
+                throw new ArgumentOutOfRangeException("prozent", "Die Preisanpassung muss größer als -100 Prozent sein.");
+
+            // A step with fractions of a cent would lead to prices that cannot be paid exactly.
+            if (rundung < 0.01m || Math.Round(rundung, 2) != rundung)
+                throw new ArgumentOutOfRangeException("rundung", "Die Rundung muss mindestens 0,01 betragen und auf ganze Cent lauten.");
+
+            Prozent = prozent;
+            Rundung = rundung;
+
+            if (klassenIDs != null)
+                this.klassenIDs = new HashSet<int?>(klassenIDs.Select(e => ohneNull(e)));
+
+            if (leistungsIDs != null)
+                this.leistungsIDs = new HashSet<int>(leistungsIDs);
+        }
+
+        public decimal Prozent { get; private set; }
+
+        public decimal Rundung { get; private set; }
+
+        /// <summary>
+        /// True when the row belongs to the selected classes and to the selected services.
+        /// </summary>
+        public bool Betrifft(PreisLeistung pl)
+        {
+            if (klassenIDs != null && !klassenIDs.Contains(ohneNull(pl.KlasseID)))
+                return false;
+
+            return leistungsIDs == null || leistungsIDs.Contains(pl.LeistungID);
+        }
+
+        /// <summary>
+        /// Returns the adjusted price of the row without changing the row. Rows that are not
+        /// affected and rows with a null or zero price give back their present price. With 3.5
+        /// percent and a step of 0.50, a price of 55.00 becomes 57.00 and 45.00 becomes 46.50.
+        /// </summary>
+        public decimal? Anwenden(PreisLeistung pl)
+        {
+            if (pl.Preis == null || pl.Preis == 0 || !Betrifft(pl))
+                return pl.Preis;
+
+            decimal preis = pl.Preis.Value * (100m + Prozent) / 100m;
+
+            // Rounds to the nearest step; a value exactly in the middle goes away from zero.
+            decimal gerundet = Math.Round(preis / Rundung, 0, MidpointRounding.AwayFromZero) * Rundung;
+
+            // A zero price counts as no price, and SetPreise and Aendern delete such rows. A small
+            // price therefore stays at one full step instead of vanishing.
+            if (gerundet == 0m)
+                gerundet = Math.Sign(preis) * Rundung;
+
+            return gerundet;
+        }
+
+        /// <summary>
+        /// Turns class 0 into null, the stored form of a class-independent price.
+        /// </summary>
+        private static int? ohneNull(int? klassenID)
+        {
+            return klassenID == 0 ? null : klassenID;
         }
     }
  }
